Saving or deleting many translations for one market is wasteful today: every single value clears the shared cached map and stamps the same application's last-modified date again. Callers should be able to group any mix of key and value changes so that the map is cleared once and each affected date is stamped once, even if the group stops halfway. Two related gaps should close too: saving a key must clear the cached map, which it does not do now, and saving a value must clear the map before the date moves, not after. Existing calls must keep working as written.

Four methods change translation data here, and each one does its own follow-up work. SetTranslation writes the value, stamps the application and clears the cache. DeleteValue and DeleteKey write, clear and then stamp. SetKey writes and stamps the global date, and that is all. So the follow-up is tied to a single write, and nothing lets a caller say that more writes are coming.

That matters because the cache holds one map for everything. GetTranslations asks for the same cache key whatever its arguments are, so clearing it throws away the translations of every application, not only the one being edited. Any reader that arrives between two writes reloads the whole map, and the next write discards it again.

The admin module calls SetTranslation and DeleteValue with the fields of an item g and the current application's ID, which is probably a loop over submitted rows. Say it saves 200 values for application 7. Under the present lines that is 200 calls to SetLastModified(7) and 200 cache removals. With the writes grouped, the 200 database writes remain, but there is one removal and one stamp for 7.

While I look at the follow-up work I see it is also inconsistent. SetKey never touches the cached map. If the map is cached and I save a new key, the global date moves but the entry stays, so GetTranslations keeps answering from a map loaded before the key existed. DeleteKey does clear the entry, so a removed key disappears at once while an added one probably waits until some other change clears the map.

The order in SetTranslation is the other oddity. It stamps first and clears second. A client that notices the new date in between can fetch the old map and then believe it is current, because the date does not move again. Both delete methods already clear first, which is the safer order, so I want one shared routine that always does it that way.

My plan is a small disposable ChangeBatch that the caller gets from BeginBatch and passes to each change. The four methods take it as an optional last argument. After its write, each method hands the affected application, or null for a key change, to a private Publish. With a batch, Publish only records it. Without one, it records into a fresh batch and disposes that immediately, so single calls and groups share exactly the same clearing and stamping code.

I considered bulk methods such as a list version of SetTranslation. They would need an input type for key, context, consumer and value together, and they would not cover a mix of saves and deletes, or values spread over several applications. Grouping at the level of the follow-up work handles all of those with the methods that callers already know.

I also considered keeping the open group as state on the handler, so that signatures stay untouched. I reject that because the handler may be shared between requests; I would have to check its registration to know. One request's open group would then silently postpone another request's publishing. A batch object owned by the caller avoids the question, since the handler itself remembers nothing about it.

The optional parameter follows the style of GetTranslations, whose filters are optional as well. Existing calls such as SetKey(key) or DeleteKey with three arguments compile unchanged and publish before they return, as they do now. The compiled signatures do differ, so assemblies that use the handler have to be rebuilt together with it, which is probably how the solution is built anyway.

Failure in the middle of a group needs care. If the 51st write throws, the first 50 are already in the database, so the cache must still be cleared and the date stamped. Publishing from Dispose gives that, because a using block disposes on the way out. A write that throws is never recorded, since Publish comes after the factory call. A lone SetTranslation that fails therefore still clears and stamps nothing.

An empty group should be silent. DeleteValue does nothing when the row does not exist, so a batch of such deletes records nothing, and Dispose returns without clearing or stamping. Dispose also forgets what it has published, so a second call has no effect. Application IDs go into a HashSet, which is what reduces 200 recordings of 7 to one. A batch that also touches a key stamps the global date as well as the application, because I cannot assume that either date implies the other.

The price of a group is that readers may see the old cached map until the batch is disposed, including a caller who reads in the middle of its own batch. If the entry happens to be missing, a reader can also load a half-finished state, but the clearing at the end removes that too. I accept this and say so in the comment beside the cache lookup, because avoiding it would mean clearing on every write again.

I leave the conditions inside the deletes alone. DeleteKey still looks the key up through GetKey before its check on the key text, and DeleteValue still reads the row straight from the database. That direct read matters for groups, since it sees rows written earlier in the same batch. The summary at the top of the file needs new wording, because it says that only value writes and deletes clear the entry.

Tests should pin down the calls on the cache and the last-modified manager. Two SetTranslation calls for application 7 and one for 3 in a batch should give no removal before disposal, then one removal followed by one stamp each for 7 and 3. A lone SetKey should remove the entry and then stamp the global date. I would add a batch whose second write throws, which must still publish the first, an empty batch that publishes nothing, and a double Dispose that publishes once.

@@ -1,12 +1,14 @@
 /*
  * Front end for market translations that caches the full key-to-application map from
- * MarketGlobalizationFactory under one cache entry and filters it on each call. Value writes and
- * deletes clear that entry and stamp a last-modified date for the affected application, while key
- * changes stamp the global date. Key listings go straight to the database.
+ * MarketGlobalizationFactory under one cache entry and filters it on each call. Every change
+ * clears that entry; value changes then stamp a last-modified date for the affected application,
+ * key changes the global date. A ChangeBatch lets many changes share one clearing and stamping.
+ * Key listings go straight to the database.
  */
 using Sony.Norraro.Contracts.Definitions;
 using Sony.Norraro.Core.LastModified;
 using Sony.Norraro.DistributedCaching;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,10 +29,10 @@
             _lastModifiedManager = lastModifiedManager;
         }
 
-        public void SetKey(MarketGlobalizationKey key)
+        public void SetKey(MarketGlobalizationKey key, ChangeBatch batch = null)
         {
             _factory.SetKey(key);
-            SetLastModifiedGlobal();
+            Publish(null, batch);
         }
 
         public List<MarketGlobalizationKey> GetKeys(string context = null)
@@ -42,7 +44,8 @@
         {
             var cacheKey = GetCacheKey();
             // Every call filters the same cached map, so the cache key does not depend on the
-            // arguments.
+            // arguments. Changes made in a ChangeBatch may be missing from it until the batch is
+            // disposed.
             var translations = _cacheHandler.Get(cacheKey) as Dictionary<MarketGlobalizationKey, Dictionary<int, MarketGlobalizationValue>>;
             if (translations == null)
             {
@@ -61,12 +64,11 @@
             return result;
         }
 
-        public void SetTranslation(string key, string context, int apiConsumerId, int applicationId, string value)
+        public void SetTranslation(string key, string context, int apiConsumerId, int applicationId, string value, ChangeBatch batch = null)
         {
             _factory.SetTranslation(key, context, apiConsumerId, applicationId, value);
 
-            SetLastModified(applicationId);
-            ClearCache();
+            Publish(applicationId, batch);
         }
 
         public MarketGlobalizationKey GetKey(string key, string context, int apiConsumerId)
@@ -82,19 +84,18 @@
             return GetTranslations(applicationId, context).Single(t => t.Key.Key == key).Value;
         }
 
-        public void DeleteKey(string key, string context, int apiConsumerId)
+        public void DeleteKey(string key, string context, int apiConsumerId, ChangeBatch batch = null)
         {
             MarketGlobalizationKey globalizationKey = GetKey(key, context, apiConsumerId);
 
             if (key != null)
             {
                 _factory.DeleteKey(globalizationKey);
-                ClearCache();
-                SetLastModifiedGlobal();
+                Publish(null, batch);
             }
         }
 
-        public void DeleteValue(string key, string context, int apiConsumerId, int applicationId)
+        public void DeleteValue(string key, string context, int apiConsumerId, int applicationId, ChangeBatch batch = null)
         {
             // The row is looked up directly in the database, not in the cache, and nothing happens
             // if it does not exist.
@@ -103,8 +104,7 @@
             if (translation != null)
             {
                 _factory.DeleteValue(translation);
-                ClearCache();
-                SetLastModified(applicationId);
+                Publish(applicationId, batch);
             }
         }
 
@@ -129,5 +129,70 @@
         {
             _cacheHandler.Remove(GetCacheKey());
         }
+
+        // Starts a group of changes. Pass the batch to each change and dispose it after the last
+        // one; only then is the cached map cleared and each affected date stamped, once.
+        public ChangeBatch BeginBatch()
+        {
+            return new ChangeBatch(this);
+        }
+
+        private void Publish(int? applicationId, ChangeBatch batch)
+        {
+            var target = batch ?? BeginBatch();
+            target.Add(applicationId);
+
+            if (batch == null)
+            {
+                target.Dispose();
+            }
+        }
+
+        public sealed class ChangeBatch : IDisposable
+        {
+            private readonly MarketGlobalizationHandler _handler;
+            private readonly HashSet<int> _applicationIds = new HashSet<int>();
+            private bool _keysChanged;
+
+            internal ChangeBatch(MarketGlobalizationHandler handler)
+            {
+                _handler = handler;
+            }
+
+            // A null applicationId stands for a key change, which stamps the global date.
+            internal void Add(int? applicationId)
+            {
+                if (applicationId.HasValue)
+                {
+                    _applicationIds.Add(applicationId.Value);
+                }
+                else
+                {
+                    _keysChanged = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_keysChanged && _applicationIds.Count == 0)
+                {
+                    return;
+                }
+
+                // Clear before stamping, so that nobody who sees a new date is served the old map.
+                _handler.ClearCache();
+                if (_keysChanged)
+                {
+                    _handler.SetLastModifiedGlobal();
+                }
+                foreach (var applicationId in _applicationIds)
+                {
+                    _handler.SetLastModified(applicationId);
+                }
+
+                _keysChanged = false;
+                _applicationIds.Clear();
+            }
+        }
     }
 }
